Fish designers have no help from the asset itself when they set up a fish. The step that points the prefab back at its config is private and nothing offers it in the inspector. A bad number, such as a free move speed of zero or an attack range longer than the chase range, goes unnoticed until the fish misbehaves in play. We want both the binding and a check of the settings available from the asset's context menu, with all problems reported together in the console. The check must never alter a value, and fish already set up must behave as they do now.

Bind does one useful thing: when a prefab is assigned, it writes this asset into the prefab's conf field. But it is private, it carries no attribute, and its name is not one that Unity calls by itself. In practice the link is probably made by dragging the asset onto the prefab by hand, or forgotten. The fields around it are plain public numbers with tooltips, so any value the inspector accepts is stored, whether or not the fish can work with it.

Some of those values do real harm further on. FishBase computes a rotate duration as the squared distance divided by freeMoveSpeed times freeMoveSpeed. With a squared distance of 4 and a speed of 2 that gives 1; with a speed of 0 it gives infinity, and no exception points back to the asset. Likewise the next attack time is Time.time plus attackInterval, and an attack is allowed once that time is less than or equal to Time.time. An interval of 0 passes that test at once, so the pause between attacks is gone.

So I want two entries in the asset's context menu, one to bind and one to check. For binding, a ContextMenu attribute on the existing method is enough to make it reachable. It also needs to mark the prefab dirty, because a field set from code on a prefab asset may otherwise never be written to disk. EditorUtility exists only in the editor, so that call sits inside a UNITY_EDITOR block and a player build never compiles it. The null test stays, so binding without a prefab still does nothing.

For the check, the obvious alternative is OnValidate, which Unity calls whenever a value changes in the inspector and also when assets load. I decide against it. It would complain while someone is halfway through typing a number, and again on loads nobody asked about. Clamping there would be worse, since it would rewrite tuned assets without a word. Range or Min attributes have a similar drawback and cannot express a relation between two fields. A check run on request that only reads is the quieter tool.

I split the work into FindProblems, which returns a list of texts, and ReportProblems, the menu entry that prints them. FindProblems is public so that an editor script or a test can walk over many assets without going through the console. A small helper, Require, adds a text when its condition is false, which keeps each rule on one line. The rules live in four methods placed next to the fields they cover, so whoever adds a field to a section has that section's rules close by. The texts are in Chinese and reuse the tooltip wording, because that is what the designer reads in the inspector.

The first rule concerns the link itself: if a prefab is assigned, its conf has to be this asset. An empty prefab slot is not reported, because Bind already treats it as an acceptable state. If two configs share one prefab, only the one bound last passes, and the other gets a message. That is accurate, since the prefab can hold only one conf, though a team that shares prefabs on purpose has to read the message with that in mind.

The swim limits for speed, acceleration and turning must be above 0. FishEntity scales its velocity and steering by them, so a zero leaves a fish that cannot move or turn properly. Free move speed gets the same bound because of the division, while the idle duration only has to be non-negative, as an idle of 0 seconds is a reasonable choice. I deliberately do not compare the behaviour speeds with the swim limit. FishBase and FishEntity seem to steer in different ways, and whether that limit applies to both still has to be checked.

Attack settings matter only when attacking is on, and the caller tests attackWeight > 0, so I use the same condition. Inside it, move speed, interval and distance must be positive, and neither the sight distance nor the chase distance may be shorter than the attack distance. Equal distances pass. The escape speed is checked when either the warning or the hurt escape weight is above 0, matching the two tests in FishBase. A peaceful fish with zeros in its attack fields therefore gets no complaints about them.

None of the five weights may be negative. In addition, at least one of moveWeight and idleWeight must be above 0, because those two are registered as the weighted states, and with both at 0 the random choice probably has nothing to pick. For the rewards, buff duration, item count, fishing timer and gold may be 0 but not negative. I leave buffIncPercent alone, since a negative percentage could be a deliberate debuff, and I leave the obsolete field out entirely.

Take an asset with freeMoveSpeed 0, attackWeight 10, attackDistance 2 and chaseDistance 1.5, everything else being sound. Today it saves in silence. With the check, the console shows one warning that counts two problems, one for the free move speed and one for the chase distance. Set the speed to 3 and the chase distance to 2 and the same menu entry logs that the check passed. Both messages pass the asset as context, so clicking one highlights it.

Tests should create an instance with ScriptableObject.CreateInstance and call FindProblems. I would pin the boundaries: attackInterval 0 is reported while attackWeight is 10 and not while it is 0, equal chase and attack distances pass, and idleDuration 0 passes where -1 does not. A further test should confirm that the field values are the same after the call. No field is renamed, retyped or given a new default, so existing assets load as before. The opening comment should also say how both actions are started.

@@ -3,8 +3,11 @@
  * limits, sight, speeds, attack stats, behaviour weights, buff strength and length, drop count,
  * auto-fishing timer and gold reward. Bind writes this asset into the prefab's conf field, so the
  * prefab points back to its config. Bind does nothing when no prefab is assigned.
+ * Bind and the settings check are both started from the asset's context menu; the check only
+ * reports problems and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using DORLABEX.Util;
@@ -24,9 +27,43 @@
         [Tooltip("预制体")]
         public FishBase prefab;
 
+        [ContextMenu("绑定预制体")]
         private void Bind() {
             if (null != prefab) {
                 prefab.conf = this; 
+#if UNITY_EDITOR
+                UnityEditor.EditorUtility.SetDirty(prefab);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Collects every setting problem of this asset, one text each; empty when all is well.
+        /// Values are only read, never corrected.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            Require(problems, null == prefab || prefab.conf == this, "预制体没有绑定到本配置");
+            CheckBase(problems);
+            CheckAdvanced(problems);
+            CheckWeights(problems);
+            CheckRewards(problems);
+            return problems;
+        }
+
+        [ContextMenu("检查配置")]
+        private void ReportProblems() {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0) {
+                Debug.Log(name + ": 配置检查通过", this);
+                return;
+            }
+            Debug.LogWarning(name + ": 发现" + problems.Count + "个问题\n" + string.Join("\n", problems), this);
+        }
+
+        private static void Require(List<string> problems, bool ok, string problem) {
+            if (!ok) {
+                problems.Add(problem);
             }
         }
 
@@ -45,6 +82,12 @@
         public float maxTurnSpeed = 1f;
         [Tooltip("等级")]
         public int lv = 1;
+
+        private void CheckBase(List<string> problems) {
+            Require(problems, maxSwimSpeed > 0, "游动速度上限必须大于0");
+            Require(problems, maxSwimAccel > 0, "游动加速度上限必须大于0");
+            Require(problems, maxTurnSpeed > 0, "转向速度上限必须大于0");
+        }
 
         [Header("进阶数据")]
         [Tooltip("视觉距离")]
@@ -70,6 +113,22 @@
         [Tooltip("待机时长")]
         public float idleDuration = 3;
 
+        private void CheckAdvanced(List<string> problems) {
+            Require(problems, freeMoveSpeed > 0, "自由移动速度必须大于0");
+            Require(problems, idleDuration >= 0, "待机时长不能为负数");
+            // A weight of 0 switches the behaviour off, so its settings only matter above 0.
+            if (attackWeight > 0) {
+                Require(problems, attackMoveSpeed > 0, "攻击移动速度必须大于0");
+                Require(problems, attackInterval > 0, "攻击间隔必须大于0");
+                Require(problems, attackDistance > 0, "攻击距离必须大于0");
+                Require(problems, seeDistance >= attackDistance, "视觉距离不能小于攻击距离");
+                Require(problems, chaseDistance >= attackDistance, "追击距离不能小于攻击距离");
+            }
+            if (warningEscapeWeight > 0 || hurtEscapeWeight > 0) {
+                Require(problems, escapeMoveSpeed > 0, "逃跑移动速度必须大于0");
+            }
+        }
+
         /// <summary>
         /// The header says these weights serve mostly for weighted random choice between
         /// behaviours, but also as on/off switches.
@@ -86,6 +145,15 @@
         [Tooltip("受伤逃跑的权重")]
         public int hurtEscapeWeight = 10;
 
+        private void CheckWeights(List<string> problems) {
+            Require(problems, moveWeight >= 0, "移动的权重不能为负数");
+            Require(problems, idleWeight >= 0, "待机的权重不能为负数");
+            Require(problems, attackWeight >= 0, "攻击的权重不能为负数");
+            Require(problems, warningEscapeWeight >= 0, "警觉逃跑的权重不能为负数");
+            Require(problems, hurtEscapeWeight >= 0, "受伤逃跑的权重不能为负数");
+            Require(problems, moveWeight > 0 || idleWeight > 0, "移动和待机的权重至少有一个必须大于0");
+        }
+
         [Tooltip("BUFF的增幅百分比")]
         public float buffIncPercent = 0.5f;
         [Tooltip("BUFF的持续时间(单位s)")]
@@ -99,6 +167,14 @@
         public float timer = 2f;    //自动钓鱼时间
         [Header("时间")]
         public int gold = 2;    //钓到鱼获得的帕提卡
+
+        private void CheckRewards(List<string> problems) {
+            Require(problems, buffDuration >= 0, "BUFF的持续时间不能为负数");
+            Require(problems, dropItemCount >= 0, "物品的数量不能为负数");
+            Require(problems, timer >= 0, "钓鱼时间不能为负数");
+            Require(problems, gold >= 0, "钓到鱼获得的帕提卡不能为负数");
+        }
+
         /// <summary>
         /// Marked Obsolete; it still holds a serialized value of 2 by default.
         /// </summary>
